In the dictation step, Ctrl+Backspace does the same as plain Backspace: it removes one character. Learners who mishear a word and want to retype it have to press Backspace once per letter, while most text fields clear the word with one keystroke.

Ctrl+Backspace should take back everything typed in the current word, meaning since the last Space or Enter. Where that stretch is not known or is empty, such as right after a Space or after the keyboard focus has been away, it should keep removing a single character. Plain Backspace, Enter, Space and ordinary typing should behave as they do today.

The key handler switches on e.Key alone. For Key.Back it calls OnBackspace once and marks the event handled, and it never looks at the modifiers, so Ctrl+Backspace and Backspace are the same thing to it. In a dictation exercise a wrong word is the normal mistake, and retyping it from the start is the normal cure, so the missing shortcut is felt often.

The view model offers this handler OnBackspace, OnCharacterInput, OnEnterPressedAsync and OnSpacePressedAsync. A word-level erase on the view model would be the other natural home for this, but I have no such member to call from here, and the view can build the behaviour from OnBackspace. What it lacks is the number of calls to make. The view is the one place where each character passes through on its way to OnCharacterInput, so it can keep a running count for the current word: up by one per character sent, down by one per character taken back, and back to zero on Space or Enter.

Take a learner who types "das", presses Space, types "hsu" and presses Ctrl+Backspace. Today that makes one OnBackspace call, leaving "hs" to be removed by two more presses. With the count, Space sets it to 0, the three letters raise it to 3, and Ctrl+Backspace makes three OnBackspace calls and ends at 0. If the learner had first pressed plain Backspace once, the count would be 2 and Ctrl+Backspace would make two calls.

When the count is 0 the view does not know how long the word behind the caret is. Doing nothing would be a step back, since the keystroke removes one character today, and guessing could eat into correct text. So the erase runs as a do/while: always one call, then more while the count is above zero. With "das" and a Space typed and nothing after it, Ctrl+Backspace gives exactly the one OnBackspace call it gives now. The same holds for key repeat: the first event clears the word, and further repeats go on one character at a time. The plain erase only lowers the count when it is above zero, so it never turns negative.

The count must not outlive the text it describes. A different DataContext means a different exercise, so that resets it. Losing keyboard focus resets it too, because the learner may have used some other control that changes the text without these handlers knowing. The cost is that someone who switches away in mid-word and returns gets single-character erasing for the part typed earlier. I accept that, because erasing too little is easily put right and erasing too much is not.

Order matters around the awaits. Enter and Space both await a view model call, and more characters can arrive while that is pending. If I zeroed the count after the await, letters already typed for the next word would be forgotten, so I zero it before. For a similar reason I raise the count before calling OnCharacterInput: should that call move the focus synchronously, the reset from the focus handler is then the last word, and no stray 1 remains. The place where Handled is set after the awaits is a separate matter and I leave it alone.

For the modifier I compare for exactly Control instead of testing whether the flag is present. AltGr is reported as Control plus Alt on many layouts, and combinations with Shift or Alt have no agreed meaning here, so they all keep the single-character behaviour. Any control character the keystroke might also produce as text is already skipped by the filter ahead of OnCharacterInput, and it therefore does not reach the count either.

One assumption needs checking against the view model: that each OnBackspace undoes one OnCharacterInput. That is probably so, given the pairing of the two, but if it silently refuses some characters, or moves on to the next word by itself when one is complete, the count would be too high and the erase could reach into earlier text. If either turns out to be true, the view model has to own the word boundary instead.

Tests should count the calls received by the view model. Three letters then Ctrl+Backspace gives three OnBackspace calls; letters, Space, then Ctrl+Backspace gives one; letters, a focus loss and return, then Ctrl+Backspace gives one. Plain Backspace gives one call whatever the count. A case with letters typed while the Space call is still pending should show that those letters are counted for the new word.

@@ -2,7 +2,8 @@
  * Turns raw keyboard input on the Root element into calls on the dictation view model: Enter,
  * Backspace and Space become commands, other typed characters are sent one at a time, and gaining
  * or losing keyboard focus sets IsTypingInProgress. Root is focused on load so keys reach these
- * handlers.
+ * handlers. Ctrl+Backspace takes back the whole word being typed, so the view also counts the
+ * characters it has sent since the last Space or Enter.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,10 +13,15 @@
 
 public partial class ListeningStep3_DictationView : UserControl
 {
+    // Characters sent to the view model since the last Space or Enter, less those taken back. Zero
+    // also stands for "not known"; Ctrl+Backspace then removes a single character.
+    private int _currentWordLength;
+
     public ListeningStep3_DictationView()
     {
         InitializeComponent();
         Loaded += (_, _) => Root.Focus();
+        DataContextChanged += (_, _) => _currentWordLength = 0;
     }
 
     private ListeningStep3_DictationViewModel? Vm =>
@@ -28,12 +34,14 @@
 
     private void Root_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        // The text may change while focus is elsewhere, so the count can no longer be trusted.
+        _currentWordLength = 0;
         if (Vm != null) Vm.IsTypingInProgress = false;
     }
 
     /// <summary>
     /// Only Enter, Back and Space are acted on; other keys are left unhandled so their text arrives
-    /// through TextInput.
+    /// through TextInput. Back removes one character, or the current word when only Ctrl is held.
     /// </summary>
     private async void Root_KeyDown(object sender, KeyEventArgs e)
     {
@@ -42,19 +50,45 @@
 
         switch (e.Key)
         {
+            // Enter and Space reset the count before awaiting, so that characters typed while the
+            // call is pending already belong to the next word.
             case Key.Enter:
+                _currentWordLength = 0;
                 await vm.OnEnterPressedAsync();
                 e.Handled = true;
                 break;
             case Key.Back:
-                vm.OnBackspace();
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    EraseCurrentWord(vm);
+                else
+                    EraseCharacter(vm);
                 e.Handled = true;
                 break;
             case Key.Space:
+                _currentWordLength = 0;
                 await vm.OnSpacePressedAsync();
                 e.Handled = true;
                 break;
         }
+    }
+
+    private void EraseCharacter(ListeningStep3_DictationViewModel vm)
+    {
+        vm.OnBackspace();
+        if (_currentWordLength > 0) _currentWordLength--;
+    }
+
+    /// <summary>
+    /// Takes back every counted character of the current word; after "das hsu" that is three
+    /// backspaces. With nothing counted it still sends one, like a plain Backspace.
+    /// </summary>
+    private void EraseCurrentWord(ListeningStep3_DictationViewModel vm)
+    {
+        do
+        {
+            EraseCharacter(vm);
+        }
+        while (_currentWordLength > 0);
     }
 
     private void Root_TextInput(object sender, TextCompositionEventArgs e)
@@ -70,6 +104,8 @@
             if (ch == ' ' || ch == '\r' || ch == '\n' || ch == '\b' || char.IsControl(ch))
                 continue;
 
+            // Counted first, so that a reset triggered by the call itself is not undone.
+            _currentWordLength++;
             vm.OnCharacterInput(ch);
         }
 
